While a cut is in progress, every tick repeats the same questions. It re-reads the posture up to three times, looks up whether the character has the cutting sequence, and searches that sequence by name for its time mark, although those answers hardly ever change during one cut. With an unmarked sequence, the animation state is also read twice per tick. Please make the per-tick work of an ongoing cut as small as it can reasonably be. The moment of the break, the end of the action, the reaction to a posture change and the saved data must stay as they are.

The expensive part of this action is the cutting state. RunUsandoTenazas probably runs once per tick for as long as the animation lasts, and nearly everything it does is ask questions. Before the cut it calls DeboRomper, then perhaps compares the target type, then calls AnimCumplida. After the cut it still calls AnimCumplida until the animation ends.

The cause of the waste is that each helper works out its own inputs. DeboRomper calls GetSecuencia once to ask whether the sequence carries the mark, and again to ask whether playback has reached it or, when there is no mark, inside AnimCumplida. The later AnimCumplida call works it out once more. That makes three posture checks on an uncut tick, all with the same answer unless something changes in between.

Two of the questions are about data and not about progress. Whether the character has sequence 596 or 597, and whether that sequence contains CORTA_ALAMBRADA, are probably fixed facts of the loaded animations. The second is asked with a string, so I expect it to be the dearest of the lot. The questions that really move are the playback position against the mark and GetEstadoAnim, and those have to be asked every tick.

So I split them. In RunUsandoTenazas I take the sequence id and the finished state once at the top and hand both to DeboRomper. The fixed facts go into fields keyed by sequence id: m_uSecuenciaPresente holds the id the character is known to have, and m_uSecuenciaMarca with m_bTieneMarca holds the answer about the mark.

The obvious alternative is to fix the sequence id when the cut starts and use it until the end. I reject that because GetSecuencia returns 597 when EstaAgachado is true and 596 otherwise, and today a change of posture midway changes which sequence is checked. Keying the remembered answers by id keeps that: the posture is still read each tick, and an id that does not match simply triggers the question again. One entry per fact is enough, since alternating postures only cost a repeated lookup.

For presence I remember only the positive answer. When the character lacks the sequence, AnimCumplida returns true and the action ends on that tick, so a remembered negative would have no later use. That also avoids holding on to a negative that could become stale.

The break itself needs care. RompeAlambrada hands control to the target, and that may well come back and affect the character. Today the AnimCumplida call after it sees whatever the break left behind. If I reused the value read at the top of the tick, I would introduce a subtle difference. So right after the break I forget the remembered answers, read the posture again and evaluate AnimCumplida again. This happens once per cut and costs next to nothing.

The order of the break conditions also matters. Today a TPB_TIMON_ZERO_SABOTEABLE target goes through the whole sequence check first, and its type is compared only if that check says no, although the type alone settles the result. I move that comparison to the front of DeboRomper. The outcome of the two conditions joined by an or is the same, provided the queries have no side effects, which their names and use suggest but which is worth confirming.

Take a fence, an upright character, sequence 596 with the mark, a break on tick 20 and the end on tick 60. Under the present lines the mark is looked up by name 20 times, the presence of the sequence is asked 60 times, and GetSecuencia runs 100 times across these checks: three times on each of the first 20 ticks and once on each of the other 40. Under the new lines the lookup for the mark happens once, presence is asked twice (on the first tick and after the break), and GetSecuencia runs 61 times. The check that playback has reached the mark stays at 20. GetEstadoAnim goes from 60 to 61 and the type comparison from 19 to 20, which I accept as trivial.

Now take a crouched character with sequence 597, no mark, and the same 60 ticks. Here the break waits for the end of the animation, so every tick is an uncut one. Today that means 60 lookups for the mark, 120 presence questions, 120 reads of GetEstadoAnim and 180 calls to GetSecuencia. Afterwards it is 1, 2, 61 and 61. In both versions the break falls on tick 60 and the action ends on that same tick.

Remembered answers need a clear lifetime. They are dropped in RunEncarando just before PonSecuencia, so each cut starts by asking afresh, and in Attach, because the presence of a sequence belongs to one character. They are also dropped in BorraVars, along with the state, the target and m_bCortada. Loading a saved game probably goes through BorraVars, and that should be confirmed. The new fields are derived and stay out of the saved data, so the stored format does not move, and a cut restored midway just asks once on its first tick.

One assumption deserves a check by whoever knows the animation system: that a character cannot lose the sequence it is playing in the middle of a cut without being attached again. Today such a loss would end the action on the next tick through the presence question, while afterwards the end would depend on GetEstadoAnim. The same goes for time marks being altered while a sequence plays. I consider both very unlikely for loaded animation data.

Callers should notice nothing. The action is built through its parameterless constructor, which keeps its form, and the fields have initial values that mean nothing is known yet. The helpers that gain parameters are private. In the new lines I also use the existing MARCA_TIEMPO_CORTAR constant in place of the two string literals in DeboRomper; it holds the same text.

Tests should drive a cut tick by tick with a fake character and pin down results as well as counts. I would cover a marked sequence that breaks exactly when the mark is reached, an unmarked one that breaks on its last tick, a missing sequence that breaks and ends on the first tick, and a timon that breaks on the first tick without any question about the mark. I would also change posture midway and expect the other id to be asked about, have a marked sequence finish without the mark being seen and expect no break from RunUsandoTenazas, and run two cuts in a row to show that the second one asks again.

@@ -24,6 +24,11 @@
 
     private const string MARCA_TIEMPO_CORTAR = "CORTA_ALAMBRADA";
 
+    /// <summary>
+    /// Sequence id that GetSecuencia never returns; it means that nothing is remembered yet.
+    /// </summary>
+    private const uint SECUENCIA_NINGUNA = 0u;
+
     private TEstado m_uEstado;
     /// <summary>
     /// The target taken from the order, which can be an alambrada, an electrifiable fence or a
@@ -32,6 +37,24 @@
     private CBicho m_pAlambrada;
     private bool m_bCortada;
 
+    /// <summary>
+    /// The sequence the character is known to have, so that the lookup is not repeated on every
+    /// tick of the cut. Only a positive answer is remembered, because a missing sequence ends the
+    /// action at once. It is derived data and is not saved.
+    /// </summary>
+    private uint m_uSecuenciaPresente = SECUENCIA_NINGUNA;
+
+    /// <summary>
+    /// The sequence that m_bTieneMarca refers to. A change of posture gives another id, which no
+    /// longer matches and makes the question be asked again. It is derived data and is not saved.
+    /// </summary>
+    private uint m_uSecuenciaMarca = SECUENCIA_NINGUNA;
+
+    /// <summary>
+    /// Whether m_uSecuenciaMarca carries the time mark of the cut.
+    /// </summary>
+    private bool m_bTieneMarca;
+
     public CAUUsarTenazas()
     {
     }
@@ -66,6 +89,10 @@
     {
         int result = 0;
         result |= base.Attach(pBicho, pComporUsuario);
+
+        // What is remembered about the sequences belongs to one character, so it does not carry
+        // over to the one attached now.
+        OlvidaSecuencia();
 
         if (result != 0)
         {
@@ -367,6 +394,8 @@
         if (MovimientoCumplidoConExito())
         {
             m_uEstado = TEstado.USANDO_TENAZAS;
+            // Each cut asks about its sequence afresh; the answers are then reused until it ends.
+            OlvidaSecuencia();
             m_pComporUsuario.PonSecuencia(GetSecuencia());
             m_pAlambrada.RecibeMensaje(157, m_pBicho);
         }
@@ -380,17 +409,27 @@
     {
         if (PuedoUsarTenazas())
         {
+            // The posture and the animation state are read once per tick and shared by the checks
+            // below.
+            uint uSecuencia = GetSecuencia();
+            bool bAnimCumplida = AnimCumplida(uSecuencia);
+
             // The fence is broken once; m_bCortada records that it happened so neither a later
             // frame nor an interruption breaks the fence a second time.
-            if (!m_bCortada && (DeboRomper() || m_pAlambrada.GetTipoBicho() == TipoBicho.TPB_TIMON_ZERO_SABOTEABLE))
+            if (!m_bCortada && DeboRomper(uSecuencia, bAnimCumplida))
             {
                 RompeAlambrada();
                 m_bCortada = true;
+
+                // The break hands control to the target, which may affect the character in turn,
+                // so nothing read before it is trusted afterwards.
+                OlvidaSecuencia();
+                bAnimCumplida = AnimCumplida(GetSecuencia());
             }
 
             // The sequence is removed before deactivating, and because m_bCortada is already set,
             // deactivation does not break the fence again.
-            if (AnimCumplida())
+            if (bAnimCumplida)
             {
                 PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
                 m_pComporUsuario.QuitaSecuencia();
@@ -412,11 +451,21 @@
         }
     }
 
-    private bool AnimCumplida()
-    {
-        // If the character has no such sequence, it counts as finished, so the action cannot
-        // stall.
-        return !m_pBicho.Anim_TieneSecuencia(GetSecuencia()) || m_pComporUsuario.GetEstadoAnim() == CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO;
+    private bool AnimCumplida(uint uSecuencia)
+    {
+        if (uSecuencia != m_uSecuenciaPresente)
+        {
+            // If the character has no such sequence, it counts as finished, so the action cannot
+            // stall.
+            if (!m_pBicho.Anim_TieneSecuencia(uSecuencia))
+            {
+                return true;
+            }
+
+            m_uSecuenciaPresente = uSecuencia;
+        }
+
+        return m_pComporUsuario.GetEstadoAnim() == CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO;
     }
 
     private bool PuedoUsarTenazas()
@@ -424,13 +473,34 @@
         return m_pAlambrada != null;
     }
 
-    private bool DeboRomper()
-    {
+    private bool DeboRomper(uint uSecuencia, bool bAnimCumplida)
+    {
+        // The saboteable timon does not wait for the animation, so its type alone decides and the
+        // sequence is not consulted.
+        if (m_pAlambrada.GetTipoBicho() == TipoBicho.TPB_TIMON_ZERO_SABOTEABLE)
+        {
+            return true;
+        }
+
         // When the sequence carries the time mark, the break happens when playback reaches it;
         // otherwise it happens at the end of the animation.
-        return m_pComporUsuario.CompruebaSecuenciaTieneEstaMarcaDeTiempoEnConcreto(GetSecuencia(), "CORTA_ALAMBRADA")
-            ? m_pComporUsuario.CompruebaSecuenciaEstaEnMarcaDeTiempo(GetSecuencia(), "CORTA_ALAMBRADA")
-            : AnimCumplida();
+        return TieneMarcaDeCorte(uSecuencia)
+            ? m_pComporUsuario.CompruebaSecuenciaEstaEnMarcaDeTiempo(uSecuencia, MARCA_TIEMPO_CORTAR)
+            : bAnimCumplida;
+    }
+
+    private bool TieneMarcaDeCorte(uint uSecuencia)
+    {
+        // The mark is searched by name, so the search is done once per sequence and not once per
+        // tick. Both answers are remembered, because an unmarked sequence is asked about until the
+        // animation ends.
+        if (uSecuencia != m_uSecuenciaMarca)
+        {
+            m_bTieneMarca = m_pComporUsuario.CompruebaSecuenciaTieneEstaMarcaDeTiempoEnConcreto(uSecuencia, MARCA_TIEMPO_CORTAR);
+            m_uSecuenciaMarca = uSecuencia;
+        }
+
+        return m_bTieneMarca;
     }
 
     private void RompeAlambrada()
@@ -464,8 +534,17 @@
         return m_pBicho.EstaAgachado() ? 597u : 596u;
     }
 
+    private void OlvidaSecuencia()
+    {
+        // With no id remembered, the next check asks the character and the sequence again.
+        m_uSecuenciaPresente = SECUENCIA_NINGUNA;
+        m_uSecuenciaMarca = SECUENCIA_NINGUNA;
+        m_bTieneMarca = false;
+    }
+
     private void BorraVars()
     {
+        OlvidaSecuencia();
         m_uEstado = TEstado.INACTIVA;
         m_pAlambrada = null;
         m_bCortada = false;
